The star that gives players a bonus is placed on a fixed schedule: exactly every third spawned basket carries one, and nothing in the inspector can change that. The code even draws a random number, but the range it uses can only produce one value, so there is no real chance involved. Designers want to tune how often stars appear. They need to set how many baskets must pass before a star is possible, the chance of a star once that point is reached, and an optional limit after which a star is guaranteed. Untouched settings must keep today's every-third-basket rhythm.

Today the star decision sits at the end of GenerateNextBaskets. The method increments countBasket, builds or fetches the new target and hides its Star child. Then, once countBasket is at least 3, it calls Random.Range(1, 2) and checks whether the result is 1. With integer arguments the upper bound is excluded, so that call always returns 1, and the comment beside it says so. The outcome is fully deterministic: baskets one and two after a star have none, the third has one, and countBasket goes back to 0. The random call only suggests that someone meant to add a chance and never did.

The gap is that star frequency is a design parameter buried in a literal 3 and a dead random draw. Tuning it means editing code. Any change to the rhythm, such as rarer stars on a harder theme or a chance instead of a fixed beat, cannot be made from the inspector. That is where the rest of this class is configured, for example distanceBasket and the sprite arrays.

I want three serialized settings beside countBasket, since they only make sense together with it. minBasketsPerStar, default 3, is the count at which a star first becomes possible. starChance, limited to 0 to 1 by a Range attribute and defaulting to 1, is the probability for each basket once that minimum is reached. maxBasketsPerStar, default 0, turns on a guarantee when it is above 0: at or past that count a star is forced. Without that guarantee a low chance could leave a player with no star for a long time. I make them private serialized fields rather than public ones. Other scripts have no reason to change them at runtime. The example scene sets up the manager by assigning its public fields, so it will probably pick up the field initializers and keep the default rhythm without any change.

The decision itself moves into a small method, ShouldShowStar, placed just before GenerateNextBaskets. Below the minimum it returns false. When maxBasketsPerStar is above 0 and the count has reached it, it returns true. Otherwise it compares Random.value with starChance. There is one subtlety. Random.value can return exactly 1, so a plain strict comparison with a chance of 1 would very rarely fail, and the default would no longer guarantee the star. So a chance of 1 or more returns true before any draw. A strict less-than for the remaining cases also means a chance of 0 can never fire, even when Random.value returns exactly 0. Both ends of the range then mean what they say.

In GenerateNextBaskets the nested count check and dead random branch collapse into a single if on ShouldShowStar. The body stays exactly the same: activate the star, log the same "No StartStar" text, set the StartStar clip to loop, play it, and reset countBasket to 0. The misleading Random.Range comment goes with the code it described. The reset on a shown star is still the only place the count returns to 0 during play. StartGameAtHomescene still zeroes it on restart.

I keep the decision in a separate method instead of growing the condition inline. The inline version would mix the three-way rule into a method that already handles sides, heights, the basket map and sprites. A named method with its own summary is also easier to check against the settings' documentation.

Inspector input can be inconsistent, so I add OnValidate, which Unity calls when serialized values are edited. It raises minBasketsPerStar to at least 1, so a star can never appear on a basket that has not been counted. It clamps maxBasketsPerStar to 0 or above. If a positive maximum sits below the minimum, it lifts the maximum up to the minimum. Otherwise the guarantee would fire before the minimum rule allowed a star at all. ShouldShowStar checks the minimum first, so such a setting would be ignored anyway, but clamping it shows the designer the effective value. starChance is already limited by its Range attribute.

I also update the countBasket summary. It should say that ShouldShowStar compares this count with the new settings. Its existing statements, the reset after a star and the reset in StartGameAtHomescene, stay true.

Here is an example with defaults, min 3, chance 1, max 0. The first basket after a star makes countBasket 1 and returns false. The second makes 2 and returns false. The third makes 3, passes the minimum, skips the disabled maximum, hits the chance of 1 shortcut and shows the star, and the count resets. That is exactly today's sequence, with no random draw spent, where today's code spends one. Nothing observable depends on that draw, and the random state only feeds later Range calls in this class for positions and tilt, so one draw fewer per three baskets has no meaning for gameplay.

A tuned example is min 2, chance 0.5, max 4. Basket one never has a star. Baskets two and three each have a star half the time. If neither gets one, basket four is forced, because 4 reaches the maximum. With min 5, chance 0 and max 0, stars never appear. That is a valid choice and shows that with a chance of 0 the maximum is the only way to guarantee one.

Edge cases: the count only advances inside GenerateNextBaskets, so it passes through each value in order and the maximum check with reaching or passing is safe. A basket that comes back from BasketMapController goes through the same star path as a prefab clone, just as it does now, so shield baskets can still carry stars. Nothing outside this class reads the star settings, and the num_stars preference and the ScoreManager calls are untouched.

A test should pin down that the defaults give the pattern no, no, yes, repeating, with chance 1 never missing. It should check that a chance of 0 with a maximum of 0 never shows a star over many baskets. With a maximum set, there should never be more than that many baskets without a star. A last check is that OnValidate turns a minimum of 0 into 1 and lifts a maximum of 2 to 3 when the minimum is 3.

@@ -73,9 +73,19 @@
     private Animation dragItAnim;
     /// <summary>
     /// Counts baskets spawned since the last star. GenerateNextBaskets sets it back to 0 when it
-    /// shows a star, and StartGameAtHomescene resets it too.
+    /// shows a star, and StartGameAtHomescene resets it too. ShouldShowStar compares it with the
+    /// star settings below.
     /// </summary>
     private int countBasket;
+
+    /// <summary>
+    /// Star frequency. A star can appear once countBasket reaches minBasketsPerStar, each basket
+    /// from then on carries one with probability starChance, and when maxBasketsPerStar is above 0
+    /// a star is forced once countBasket reaches it. The defaults show a star on every third basket.
+    /// </summary>
+    [SerializeField] int minBasketsPerStar = 3;
+    [SerializeField, Range(0f, 1f)] float starChance = 1f;
+    [SerializeField] int maxBasketsPerStar = 0;
     private GameObject dragItGameObj;
     public GameObject imgStar;
 
@@ -173,6 +183,18 @@
         // array.
         ballStart();
         themeStart();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the star settings consistent when they are edited in the inspector: at least one
+        // basket between stars, and a forced star never earlier than the minimum.
+        minBasketsPerStar = Mathf.Max(1, minBasketsPerStar);
+        maxBasketsPerStar = Mathf.Max(0, maxBasketsPerStar);
+        if (maxBasketsPerStar > 0 && maxBasketsPerStar < minBasketsPerStar)
+        {
+            maxBasketsPerStar = minBasketsPerStar;
+        }
     }
 
     void Start()
@@ -374,6 +396,33 @@
     }
 
     /// <summary>
+    /// Decides whether the basket just counted in countBasket carries a star. Below
+    /// minBasketsPerStar it never does; at or past maxBasketsPerStar (when above 0) it always
+    /// does; in between it does with probability starChance.
+    /// </summary>
+    bool ShouldShowStar()
+    {
+        if (countBasket < minBasketsPerStar)
+        {
+            return false;
+        }
+
+        if (maxBasketsPerStar > 0 && countBasket >= maxBasketsPerStar)
+        {
+            return true;
+        }
+
+        // Random.value can return exactly 1, so a chance of 1 is checked separately to keep the
+        // star guaranteed.
+        if (starChance >= 1f)
+        {
+            return true;
+        }
+
+        return Random.value < starChance;
+    }
+
+    /// <summary>
     /// Spawns the next target after a score, on the half of the screen opposite the selected
     /// basket. For example, on a screen 1080 pixels wide with the selected basket at screen x 300,
     /// 300 &lt; 540, so x is drawn from the right band. The basket comes from BasketMapController
@@ -433,25 +482,17 @@
         star.SetActive(false);
 
         //start star
-        if (countBasket >= 3)
-        {
-            // Random.Range with int arguments excludes the upper bound, so Range(1, 2) returns 1.
-            // The star therefore appears whenever countBasket reaches 3: baskets one and two have
-            // none, the third shows it, and the count restarts at 0.
-            int random = Random.Range(1, 2);
-
-            if (random == 1)
-            {
-                star.SetActive(true);
-                Debug.Log("No StartStar");
-                startStarAnim = star.GetComponent<Animation>();
-                startStarAnim["StartStar"].wrapMode = WrapMode.Loop;
-                startStarAnim.Play("StartStar");
-
-                countBasket = 0;
-
-            }
-
+        // With the default settings the star appears whenever countBasket reaches 3: baskets one
+        // and two have none, the third shows it, and the count restarts at 0.
+        if (ShouldShowStar())
+        {
+            star.SetActive(true);
+            Debug.Log("No StartStar");
+            startStarAnim = star.GetComponent<Animation>();
+            startStarAnim["StartStar"].wrapMode = WrapMode.Loop;
+            startStarAnim.Play("StartStar");
+
+            countBasket = 0;
         }
 
 
